When the SQL CE cleanup in `obrisi` finds several `roba` rows with the same `ro_naziv`, it deletes all of them, so an item whose name occurs twice vanishes from the device database. Callers should be able to ask for one row per repeated name to survive, predictably the one with the lowest `ro_sifra`. Callers that do not ask must get today's result.

The last pass of `obrisi` deletes from `roba` every row whose `ro_naziv` belongs to a group with more than one member, and nothing is read beforehand or written back. The passes on codes do not work that way: the header comment says each repeated set is read into a DataTable, deleted, and one copy restored. With names, two items that merely share a name both disappear, including rows an earlier pass has just restored.

Take three rows: code 100 named Hleb, code 205 named Hleb, and code 300 named Mleko. Today the pass leaves only 300. With the new choice switched on, 100 and 300 remain and 205 goes. With it off, the result is still only 300. Some callers may want ambiguous names gone altogether, so I make this a choice and do not change the default. The one-argument `obrisi` stays and passes false to a two-argument form, which keeps existing calls compiling and behaving as they do.

For the mechanism I reuse `procitajDuple` and `vratiPoJedan`, the same pair the shop pass relies on. Narrowing the DELETE itself to spare the lowest code per name is tempting, but it needs a further condition and its own treatment of rows that have a name but a null code. Reading, deleting and restoring is already the pattern here, and the DELETE text can stay exactly as it is.

One thing differs from the code passes. Rows sharing a code are probably near copies, so it hardly matters which one returns. Rows sharing a name can carry different codes, and the survivor should not depend on the order in which the database happens to return them. I therefore sort the read rows by `ro_sifra` through the table's default view before the delete. `ToTable` keeps the table name, which `vratiPoJedan` needs for its INSERT. If the column is text, the order is textual, so "10" comes before "9". A null code would sort first and win, so it still has to be checked whether such rows can occur. Rows with a null name never match the IN condition and stay untouched either way. Items with an empty name do count as repeats of each other, so one of them survives when the choice is on.

If a restoring insert fails, the exception reaches the same handling as any other failure in this method, and the risk is the one the other passes already carry. The header comment says flatly that the name pass writes nothing back, so it has to mention the exception. A test should use the three rows above and check both settings, then insert 205 before 100 and confirm that 100 is still the one kept. It should also confirm that the one-argument call leaves only 300.

@@ -2,7 +2,8 @@
  * Removes rows with repeated keys from roba, bar_kod and mpobjekt in the SQL CE database, and from
  * roba and bar_kod in the SQLite database of the same device. On SQL CE, each repeated set is read
  * into a DataTable, deleted, and one copy written back. The final pass, on ro_naziv, deletes
- * without writing back. On SQLite each delete keeps the lowest rowid per key. Both return true
+ * without writing back, unless the caller of obrisi asks to keep one row per name. On SQLite each
+ * delete keeps the lowest rowid per key. Both return true
  * only when every statement ran, and otherwise log the exception.
  */
 using System;
@@ -22,7 +23,19 @@
         bool prosloBrisanje = false;
         Tortara.Code.Funkcije fn = new Tortara.Code.Funkcije();
 
+        /// <summary>
+        /// Cleans the SQL CE database and removes every roba row whose name repeats.
+        /// </summary>
         public bool obrisi(String deviceID)
+        {
+            return obrisi(deviceID, false);
+        }
+
+        /// <summary>
+        /// Cleans the SQL CE database. With zadrziNaziv one roba row is kept for each repeated
+        /// ro_naziv, the one with the lowest ro_sifra; without it all of them are removed.
+        /// </summary>
+        public bool obrisi(String deviceID, bool zadrziNaziv)
         {
             try
             {
@@ -56,12 +69,22 @@
                 cmd.ExecuteNonQuery();
                 vratiPoJedan(cmd, duple, "mo_sifkom", "mo_sifobj");
 
-                // This pass runs after the code passes and reads nothing back, so every row whose
-                // ro_naziv occurs more than once is removed, including rows just restored by
-                // vratiPoJedan.
+                // This pass runs after the code passes. Without zadrziNaziv nothing is written
+                // back, so every row whose ro_naziv occurs more than once is removed, including
+                // rows just restored by vratiPoJedan.
+                if (zadrziNaziv)
+                {
+                    // Rows with the same name can have different codes, so they are sorted to make
+                    // the lowest ro_sifra the one that vratiPoJedan meets first and keeps.
+                    duple = procitajDuple(cmd, "roba", "ro_naziv");
+                    duple.DefaultView.Sort = "ro_sifra";
+                    duple = duple.DefaultView.ToTable();
+                }
                 sql = "DELETE FROM roba WHERE ro_naziv IN(SELECT MAX(ro_naziv) FROM roba GROUP BY ro_naziv HAVING COUNT(*)>1 )";
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
+                if (zadrziNaziv)
+                    vratiPoJedan(cmd, duple, "ro_naziv");
 
                 prosloBrisanje = true;
                 db.conn.Close();
